The outbox can only be listed or counted across every site at once, and listing is capped at the newest 500 rows. Screens that need one site's unsynced operations have to pull that capped list and filter it in memory, so once a site has more than 500 rows, older pending work silently drops out of the count. There is also no way to tell how many operations are parked after exhausting their retries. The outbox should answer per-site listing and counting directly, and give one summary per state, including parked rows, without depending on display limits.

The outbox has three read paths. Due feeds the sender. All returns up to limit rows in any state, newest first. CountUnconfirmed counts every row whose state is not 'Confirmed'. None of them can be narrowed to a site, even though every row carries site_id and the desktop app works with one site at a time.

The shell view model works around this. It calls All() with the default limit of 500, filters by SiteId and by state in memory, and counts what remains. The sync queue view does much the same with All(500) and its own OnlyUnconfirmed filter. Both are limited by what the outbox gives them. All orders by created_utc DESC and stops at $limit, so the filter only ever sees the 500 newest rows.

Take a database with 520 rows for site "A". The 500 newest are Confirmed and the 20 oldest are still Pending. All() returns the 500 Confirmed rows, the filter removes them all, and the shell shows 0 pending for "A". Twenty operations are in fact waiting. CountUnconfirmed() would return 20 here only because every row belongs to "A". With a second site in the table it returns the total for all sites, which answers a different question. Either way the count is wrong.

The second gap is parked rows. When Apply gets a Failed result and attempts has reached Backoff.MaxAttempts, it stores a far-future literal, "9999-12-31T00:00:00+00:00", in next_attempt_utc. Due then never returns the row until Retry resets it. Those rows stay in state 'Failed', so anything that counts states sees them as ordinary failures waiting on backoff. The only mark of a parked row is that magic string, and it is written inline in Apply. No query can look for it without repeating the literal.

I want the filtering done in SQL. All should take an optional siteId and an optional onlyUnconfirmed flag, so the limit applies to rows that already match. CountUnconfirmed should take an optional siteId. A new summary query should return counts for every state in one round trip, plus the number of parked rows and the oldest unconfirmed creation time, for one site or for all.

The parameters are optional and come after the existing ones. That keeps every current call compiling and behaving as it does now. All(), All(500) and CountUnconfirmed() with no site still cover all sites. All's default of 500, its newest-first order and its SELECT * stay the same. The sync engine's All(500) scan for Sending rows and the tests that call All() or CountUnconfirmed() are unaffected.

For the site filter I bind $site and write the condition as "($site IS NULL OR site_id=$site)", binding DBNull.Value when no site is given. SQLite evaluates NULL IS NULL as true, so a null siteId matches every row. I considered building the WHERE clause by string concatenation, adding " AND site_id=$site" only when a site is given. That would mean different SQL text per call and an extra branch at every site, while the IS NULL form keeps each statement fixed. Binding happens in one small static helper so the three queries bind it the same way. onlyUnconfirmed follows the same pattern: "$unconfirmed = 0 OR state <> 'Confirmed'", bound as 0 or 1. Like the existing filters it relies on the literal state name, which the Enqueue comment already warns about.

The parked sentinel becomes a private constant holding the same string Apply writes today. The stored value does not change, so rows parked by the current code are still recognised and Due still skips them. The "O" timestamps that Due compares against start with a four-digit year below 9999, so the string comparison against $now still puts the sentinel last. Apply uses the constant instead of the inline literal, and its comment names it.

For the summary I return a small record with three fields. ByState maps each SyncState to a count. Parked is an int. OldestUnconfirmedUtc is a nullable DateTimeOffset. A computed Unconfirmed property sums every state except Confirmed. I seed ByState from Enum.GetValues<SyncState>() with zeros, so callers can index any state without checking. I use a dictionary keyed by the enum rather than one field per state because this file names only Pending, Sending, Failed, Conflict and Confirmed, and the enum may hold more. A fixed set of fields would silently drop anything else.

The summary uses one GROUP BY state query. For each group it returns COUNT(*), a SUM of CASE WHEN next_attempt_utc = $parked THEN 1 ELSE 0 END, and MIN(created_utc). Only the Failed branch of Apply ever writes the sentinel, and the other branch and Retry both set next_attempt_utc to NULL. So the parked sum can only be non-zero for Failed, and I add it only for that group to make the intent plain. Parked rows are still counted under Failed, because their stored state is 'Failed'. The doc comment says so, so no one adds the two numbers together.

MIN(created_utc) compares strings. That is the same assumption ORDER BY created_utc already makes in Due and All. The oldest unconfirmed time skips the Confirmed group and takes the earliest parsed value from the rest, or stays null when nothing is unconfirmed. A state name that does not parse throws from Enum.Parse, which matches what Read already does.

Here is a second example. Suppose a row for site "B" has been through MarkSending eight times and then gets a Failed result, and MaxAttempts is 8 as the existing comment states. Today Apply stores "9999-12-31T00:00:00+00:00". CountUnconfirmed() counts it among all sites, and nothing can tell it apart from a failure still in backoff. With the change, Apply stores the same string through the constant. Summarize("B") reports ByState[Failed] = 1, Parked = 1 and Unconfirmed = 1. CountUnconfirmed("B") returns 1, and CountUnconfirmed("A") does not include it. In the first example, CountUnconfirmed("A") returns 20, and All(500, "A", onlyUnconfirmed: true) returns those 20 rows instead of 500 Confirmed ones.

Several comments need updating: the header, All's explanatory comment (which becomes a doc summary covering the new parameters), the CountUnconfirmed comment, and Apply's example about the far-future timestamp. The view models can then move to the new parameters, but that is follow-up work in other files. Until it happens they keep getting exactly what they get today.

Tests should pin down several behaviours. CountUnconfirmed with and without a siteId across two sites. All with onlyUnconfirmed when more than limit Confirmed rows sit above older Pending ones. A row driven past MaxAttempts should appear in Summarize as both Failed and Parked, and drop out of Parked after Retry. Summarize over an empty table should give zeros for every state and a null oldest time. Existing outbox tests must pass unchanged, since default calls keep their old SQL semantics.

@@ -5,7 +5,8 @@
  * MarkSending (which counts an attempt), then passes each server PushResult to Apply, which either
  * schedules a retry after a backoff or stores the final state and server version. Retry manually
  * restarts Failed or Conflict rows. Every method except Enqueue opens its own connection from the
- * LocalStore.
+ * LocalStore. All, CountUnconfirmed and Summarize can be narrowed to one site in SQL, so a display
+ * limit never hides rows from a count, and Summarize reports rows parked after their last attempt.
  */
 using System.Globalization;
 using NorvaNor.Domain.Sync;
@@ -16,6 +17,10 @@
 /// <summary>The pipe between local truth and the cloud. Enqueue is meant to be called INSIDE the same transaction as the business write.</summary>
 public sealed class Outbox(LocalStore store)
 {
+    // Stored in next_attempt_utc for a Failed row that has used up its attempts. It sorts after
+    // every real "O" timestamp, so Due never reaches it, and Summarize counts rows holding it as parked.
+    private const string ParkedUntil = "9999-12-31T00:00:00+00:00";
+
     public static void Enqueue(SqliteConnection c, SqliteTransaction tx, SyncOperation op)
     {
         using var cmd = c.CreateCommand();
@@ -59,23 +64,72 @@
         return Read(cmd);
     }
 
-    public IReadOnlyList<SyncOperation> All(int limit = 500)
-    {
-        using var c = store.Open();
-        using var cmd = c.CreateCommand();
-        // Returns rows in any state, newest first, for display.
-        cmd.CommandText = "SELECT * FROM outbox ORDER BY created_utc DESC LIMIT $limit";
+    /// <summary>
+    /// Returns rows newest first, for display. A null siteId covers every site. onlyUnconfirmed
+    /// leaves out Confirmed rows in SQL, so the limit applies to the rows that are returned.
+    /// </summary>
+    public IReadOnlyList<SyncOperation> All(int limit = 500, string? siteId = null, bool onlyUnconfirmed = false)
+    {
+        using var c = store.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = """
+            SELECT * FROM outbox
+            WHERE ($site IS NULL OR site_id=$site)
+              AND ($unconfirmed = 0 OR state <> 'Confirmed')
+            ORDER BY created_utc DESC LIMIT $limit
+            """;
+        AddSite(cmd, siteId);
+        cmd.Parameters.AddWithValue("$unconfirmed", onlyUnconfirmed ? 1 : 0);
         cmd.Parameters.AddWithValue("$limit", limit);
         return Read(cmd);
     }
 
-    public int CountUnconfirmed()
-    {
-        using var c = store.Open();
-        using var cmd = c.CreateCommand();
-        // Counts Failed, Conflict and permanently parked rows as well as Pending and Sending ones.
-        cmd.CommandText = "SELECT COUNT(*) FROM outbox WHERE state NOT IN ('Confirmed')";
+    public int CountUnconfirmed(string? siteId = null)
+    {
+        using var c = store.Open();
+        using var cmd = c.CreateCommand();
+        // Counts Failed, Conflict and permanently parked rows as well as Pending and Sending ones,
+        // for one site when siteId is given and for every site otherwise.
+        cmd.CommandText = "SELECT COUNT(*) FROM outbox WHERE state NOT IN ('Confirmed') AND ($site IS NULL OR site_id=$site)";
+        AddSite(cmd, siteId);
         return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Counts rows per state in one query, for one site or for all. Every SyncState member is a
+    /// key of ByState, with 0 when no row has it. Parked counts Failed rows that have used up their
+    /// attempts and wait for Retry; they are included in the Failed count as well.
+    /// </summary>
+    public OutboxSummary Summarize(string? siteId = null)
+    {
+        using var c = store.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = """
+            SELECT state,
+                   COUNT(*) AS n,
+                   SUM(CASE WHEN next_attempt_utc = $parked THEN 1 ELSE 0 END) AS parked,
+                   MIN(created_utc) AS oldest
+            FROM outbox
+            WHERE ($site IS NULL OR site_id=$site)
+            GROUP BY state
+            """;
+        AddSite(cmd, siteId);
+        cmd.Parameters.AddWithValue("$parked", ParkedUntil);
+        var byState = Enum.GetValues<SyncState>().ToDictionary(s => s, _ => 0);
+        var parked = 0;
+        DateTimeOffset? oldest = null;
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            // A state that does not parse throws, as in Read.
+            var state = Enum.Parse<SyncState>(reader.GetString(0));
+            byState[state] = reader.GetInt32(1);
+            if (state == SyncState.Failed) parked += reader.GetInt32(2);
+            if (state == SyncState.Confirmed) continue;
+            var created = DateTimeOffset.Parse(reader.GetString(3), CultureInfo.InvariantCulture);
+            if (oldest is null || created < oldest) oldest = created;
+        }
+        return new OutboxSummary(byState, parked, oldest);
     }
 
     /// <summary>
@@ -96,15 +150,15 @@
             // If no row matches, ExecuteScalar returns null and attempts is taken as 0.
             var attempts = Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
             // Example: with attempts = 3, next = now + Backoff.Delay(3). At 8 or more, next is
-            // null and a far-future timestamp is stored, so Due never returns the row again until
-            // Retry resets it.
+            // null and the far-future ParkedUntil timestamp is stored, so Due never returns the
+            // row again until Retry resets it, and Summarize counts it as parked.
             var next = attempts >= Backoff.MaxAttempts ? (DateTimeOffset?)null
                 : now + Backoff.Delay(attempts);
             // Removes the SELECT's $id parameter. $id and $err are added again after the branch so
             // that both UPDATE statements get them.
             cmd.Parameters.Clear();
             cmd.CommandText = "UPDATE outbox SET state='Failed', last_error=$err, next_attempt_utc=$next WHERE operation_id=$id";
-            cmd.Parameters.AddWithValue("$next", next?.ToString("O") ?? "9999-12-31T00:00:00+00:00");
+            cmd.Parameters.AddWithValue("$next", next?.ToString("O") ?? ParkedUntil);
         }
         else
         {
@@ -126,6 +180,10 @@
     /// </summary>
     public void Retry(Guid id) => Update([id],
         "UPDATE outbox SET state='Pending', next_attempt_utc=NULL, attempts=0 WHERE operation_id=$id AND state IN ('Failed','Conflict')");
+
+    /// <summary>Binds $site for the "($site IS NULL OR site_id=$site)" filter. A null siteId matches every site.</summary>
+    private static void AddSite(SqliteCommand cmd, string? siteId) =>
+        cmd.Parameters.AddWithValue("$site", (object?)siteId ?? DBNull.Value);
 
     /// <summary>
     /// Runs the same statement once per id inside one transaction, so either every row changes or
@@ -174,3 +232,10 @@
         return list;
     }
 }
+
+/// <summary>Counts of outbox rows for one site or for all, as returned by Outbox.Summarize.</summary>
+public sealed record OutboxSummary(IReadOnlyDictionary<SyncState, int> ByState, int Parked, DateTimeOffset? OldestUnconfirmedUtc)
+{
+    /// <summary>Every row that is not Confirmed. Matches CountUnconfirmed for the same site.</summary>
+    public int Unconfirmed => ByState.Where(kv => kv.Key != SyncState.Confirmed).Sum(kv => kv.Value);
+}
